Arrays such as int[] or string[] are not recognised as collections when an object is serialized, so they are handled like ordinary objects and their elements never come out as a list. They should be written as JSON arrays, just as a generic list is, because model properties are often arrays.

Serialize chooses the array form only when objType.IsGenericType is true and the object is an IEnumerable. IsGenericType is false for an array type, even though int[] implements IEnumerable<int>, so every array fails the first half of that condition. It then goes on to the handling for plain objects, which probably reads the public properties through reflection. That is worse than a wrong format, because Array.SyncRoot returns the array itself, so following that property would recurse without end.

I want the condition to accept arrays as well, and I put the decision in a small IsCollection helper so that the rule has one place with an explanation. The tempting shortcut is to drop the generic check and accept every IEnumerable. However, that would also change a non-generic class that happens to be enumerable and is written today by its properties. A string is enumerable too, and it would become a list of characters if passed directly. Testing IsArray next to IsGenericType adds only the missing case, and generic collections are accepted exactly as before.

Take new int[] { 1, 2 }. At present IsGenericType is false, so the array branch is skipped and "[1,2]" cannot be produced. With the helper, IsArray is true, the branch is entered and the result should be "[1,2]". A List<int> holding the same values satisfies the condition both before and after. An empty array now takes the same path as an empty list, so it should give "[]".

A multidimensional array also satisfies IsArray. Enumerating it yields its elements in one flat sequence, so its shape is lost; I accept that for now. ArrayList is neither generic nor an array, so its handling does not change. Tests should pin down an int[], a string[] with a null element, an empty array, a jagged array and an array held in a property, and should check that a List<int> still gives the same text as the equivalent array.

@@ -27,8 +27,8 @@
 
         Type objType = obj.GetType();
 
-        // Any enumerable generic type is treated as a collection and written as an array.
-        if (objType.IsGenericType && obj is System.Collections.IEnumerable)
+        // Arrays and enumerable generic types are treated as collections and written as an array.
+        if (IsCollection(obj))
         {
             StringBuilder collStrBuilder = new StringBuilder("[");
 
@@ -68,6 +68,22 @@
         strBuilder.Append('}');
 
         return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether an object is written as a JSON array.
+    /// </summary>
+    /// <param name="obj">The object to check.</param>
+    /// <returns>True for arrays and enumerable generic types.</returns>
+    private static bool IsCollection(object obj)
+    {
+        Type objType = obj.GetType();
+
+        // IsGenericType is false for array types such as int[], so they are checked separately.
+        if (objType.IsArray)
+            return true;
+
+        return objType.IsGenericType && obj is System.Collections.IEnumerable;
     }
 
     /// <summary>
